The sessions page should open the tab that its address really names. Today any query that merely contains the text tab=sessions opens the PT sessions tab, so ?lasttab=sessions or ?tab=sessionsold lands there by accident. The address is also read only once, so a link from the open page to its other tab leaves the old tab showing. Only a tab parameter with exactly the value mypt or sessions, in any letter case, should count, both on opening and while the page is open. Later addresses that name no known tab should leave the selection alone.

The starting panel comes from one expression in `OnInitialized`: it takes the query of the current address and asks whether it contains tab=sessions, ignoring case. That is a substring search over the whole query, not a look at a parameter. It knows neither where a name begins nor where a value ends, so it accepts addresses that never ask for the sessions panel.

Two inputs show it. For /sessions?lasttab=sessions the query contains the searched text from its fifth letter on, so `_tab` becomes 1 although no parameter is called tab. For /sessions?tab=sessionsold the match ends before the value does, and `_tab` is again 1. The comment above the method says that any query that contains tab=sessions opens panel 1, so it describes the same loose search, and the second address fits it. Once names and values are compared whole, neither address names a tab, and both fall back to 0.

The second gap is timing. `OnInitialized` runs once for a component instance, and the Blazor router keeps the instance when the route stays the same and only the query differs. If the page is open at /sessions?tab=mypt and the member follows a link to /sessions?tab=sessions, the address changes but nothing reads it again, so `_tab` stays 0. With the new handling the same step sets it to 1 and rerenders. I treat both gaps as one job, because in both the page disagrees with the tab its address names.

The framework's own answer would be a property filled from the query by attribute. I hold back from that because this is a shared library that probably runs under more than one kind of host, and whether each of them supplies query values would have to be checked. The page already injects `NavigationManager`, whose `LocationChanged` event covers the need without a new dependency. Overriding `OnParametersSet` instead would not do: the route has no parameters, so a query change gives the framework no reason to call it.

For the parsing I split the query on ampersands, and each piece on its first equals sign. Limiting that split to two parts matters: in ?from=tab=sessions the name is from and the value is tab=sessions, so it does not count, whereas the substring search accepts it. A bare ?tab without a value has only one part and is skipped. I add no percent-decoding, since the words involved are plain letters that a link has no reason to escape.

The reading has to tell "names panel 0" apart from "names nothing", so it returns a nullable index. On opening, nothing means 0, which keeps the current default for a missing query, for ?tab=mypt and for unknown values. While the page is open, nothing means leave the panel as it is. Otherwise a change to a fragment or to some unrelated parameter could throw the member back to the trainer tab after they clicked over to their sessions.

Repeated parameters deserve a decision too. Today ?tab=mypt&tab=sessions opens panel 1, and so does the reverse order, because the search finds its text in either place. I keep that: a sessions value returns 1 at once, while mypt is only remembered until the loop ends. Picking the first or the last value would be just as defensible, but it would change the outcome for an address that does name the sessions tab.

The event fires for every navigation in the app, including the one that leaves this page. Another page might well have a tab parameter of its own, and its address must not flip this panel on the way out. So the handler first compares the path with that of sessions, resolved against the app's base address, ignoring case and a trailing slash. Resolving against the base keeps the check right when the app is served below a sub-path.

Subscribing brings a duty to unsubscribe. The navigation manager outlives the page, so a handler left attached would keep old instances alive and reacting. The class therefore implements `IDisposable` and detaches on disposal. The update goes through `InvokeAsync`, so that `_tab` is set and the rerender requested on the renderer's context whatever thread raises the event. The opening comment says the query picks the panel once, which stops being true, so it needs rewording; the page still does not rewrite the URL.

Tests should pin the opening cases: TAB=Sessions gives 1, while no query, mypt, lasttab=sessions and sessionsold all give 0, and a repeated parameter that includes sessions gives 1. With the page rendered, navigating from ?tab=mypt to ?tab=sessions should select panel 1, and navigating back should select 0. An address on the same path without a known tab should keep the current panel, and one on another path with tab=sessions should leave it untouched. A last check is that a disposed page no longer responds to navigation.

@@ -1,11 +1,12 @@
 /*
  * Serves /sessions as a two-panel MudTabs page, and the selected panel is held in _tab. The query
- * string picks the starting panel once, at initialization. After that, tab clicks and a finished
- * booking change _tab and trigger a rerender, and the URL is never rewritten. The browser title
- * and shell heading follow whichever panel is selected.
+ * string picks the starting panel at initialization. After that, tab clicks, a finished booking and
+ * any later /sessions address that names a tab change _tab and trigger a rerender. The page itself
+ * never rewrites the URL. The browser title and shell heading follow whichever panel is selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -21,7 +22,7 @@
 /// <c>/sessions</c> route, chosen by <c>?tab=mypt|sessions</c>: book with a trainer, and my PT sessions.
 /// </summary>
 [Route("/sessions")]
-public class SessionsHub : ComponentBase
+public class SessionsHub : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
@@ -31,11 +32,34 @@
     private int _tab;
 
     /// <summary>
-    /// Any query that contains tab=sessions, in any letter case, opens panel 1, so
+    /// A tab parameter with the value sessions, in any letter case, opens panel 1, so
     /// /sessions?TAB=Sessions gives 1. No query, ?tab=mypt or any other value opens panel 0.
     /// </summary>
-    protected override void OnInitialized() =>
-        _tab = Nav.ToAbsoluteUri(Nav.Uri).Query.Contains("tab=sessions", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    protected override void OnInitialized()
+    {
+        _tab = TabFromQuery(Nav.ToAbsoluteUri(Nav.Uri)) ?? 0;
+        Nav.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// The router keeps this component when only the query changes, so OnInitialized does not run
+    /// again. An address of this page that names a tab selects it; any other address is ignored.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var address = Nav.ToAbsoluteUri(e.Location);
+        var page = Nav.ToAbsoluteUri("sessions").AbsolutePath;
+        // The event also fires when leaving, and another page may have a tab parameter of its own.
+        if (!string.Equals(address.AbsolutePath.TrimEnd('/'), page, StringComparison.OrdinalIgnoreCase)
+            || TabFromQuery(address) is not int tab)
+            return;
+
+        InvokeAsync(() =>
+        {
+            _tab = tab;
+            StateHasChanged();
+        });
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,4 +121,27 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Panel index named by the tab parameter, or null when no known tab is named. Names and values
+    /// are compared whole, so ?lasttab=sessions and ?tab=sessionsold both give null. If the
+    /// parameter is repeated, sessions wins over mypt.
+    /// </summary>
+    private static int? TabFromQuery(Uri address)
+    {
+        int? tab = null;
+        foreach (var pair in address.Query.TrimStart('?').Split('&'))
+        {
+            var parts = pair.Split('=', 2);
+            if (parts.Length < 2 || !parts[0].Equals("tab", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (parts[1].Equals("sessions", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (parts[1].Equals("mypt", StringComparison.OrdinalIgnoreCase))
+                tab = 0;
+        }
+        return tab;
+    }
+
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
 }
